Working through a report with many text fields costs more per field than it should. Building the script function names and the display label goes through format-string parsing every time. Retranslating writes the text into the TX field even when the field already shows it. Saving a field grows a buffer from nothing and then copies it once more. Please make this per-field work cheaper, so that large reports generate, switch language and save with less overhead. Names, labels, saved bytes and exceptions must stay exactly as they are. The only visible difference: a field already showing the right text is left untouched.

This class does small pieces of work, but it does them once per text field, so their cost scales with the report. The code generator reads ScriptGetName for each field it emits a function for, and the text structure calls ReTranslate, ReadFrom and Write on individual fields. None of these is slow alone. What I see is avoidable work in each, and I want to remove it without changing what callers receive.

The seven name getters all call string.Format with a one-placeholder template. Each call parses the template at run time and passes ID as an object, which probably means boxing, since ID looks like an integer. The shapes are fixed, so concatenation expresses them directly. For ID 3, ScriptGetName gives getText3Value today and still gives getText3Value afterwards. The underline name begins with a capital I, unlike its neighbours, and that has to survive, because generated scripts may depend on it.

I could compute the names once and store them, but that ties them to an ID that I would then have to prove never changes over the wrapper's lifetime. Concatenation needs no such proof: it reads ID at the moment of the call, as the present getters do.

ToString has the same weakness with four placeholders, plus two separate null checks on Info. I split it into one branch for a missing Info and one for a present Info. With text $total, ID 3 and no Info, the current result is "$total (3 - #)", and the short branch gives the same string. With Info set, the path and the type follow in the same positions. I append Info.Type directly instead of putting it in a conditional expression, so the code does not care whether that property is a string or something else. A null path or type still comes out as empty.

ReTranslate is probably where the time matters most. It assigns Field.Text unconditionally, and writing text into a field of a word-processing control is likely far more expensive than reading it, because the control may have to lay the text out again. When the translation is the same as what the field shows, that write achieves nothing. Comparing first and writing only on a difference removes it. Take a field that shows $Name and an incoming text of Name: the dollar sign is added, giving $Name, and today it is written over an identical $Name. With the check, the field is left alone. If the incoming text is Nom, the field gets $Nom in both cases.

The skipped write is the one behaviour a caller could notice: any side effect the control attaches to assigning identical text, such as a change notification, no longer happens. I think that is the right outcome for a field that has not changed, but it should be checked against the control. The wrapper's own Text is still assigned every time, because it may be out of step with the field. I also keep the call to First: replacing it with an index or a StartsWith test would change what an empty string does, and today it throws.

Write starts from an empty MemoryStream and finishes with ToArray. The stream enlarges its buffer as data arrives, copying the old contents each time, and ToArray then makes one more copy. For a record of 700 bytes made up of small pieces, the buffer typically goes through 256, 512 and 1024 bytes before the final 700-byte array. A field that was loaded or saved before has a known size, and that is a good guess for the next save. I keep that length per field and use it as the initial capacity. The same 700-byte record then fits its first buffer exactly, and that buffer can be returned as it is.

Handing out the internal buffer is safe only under a precise condition: the capacity must equal the written length, otherwise the caller would receive trailing zeros. It must also not be shared, and it is not, since each call creates its own stream and never uses it again after returning. Whenever the sizes differ, ToArray still does the trimming. I prefer this to one buffer shared between fields, which would keep the largest record's memory alive and raise questions about threads.

The remembered length is only a hint, so a wrong value costs time and never correctness. Before any load or save it is zero, which behaves like the present stream. Older data without the symbol entry is at least one byte shorter than what Write produces, so the first save after loading it grows the buffer and then records the new size. If a binding becomes shorter, the buffer is too large and gets trimmed. ReadFrom records the length only after everything has been read, so a failed read leaves the hint alone.

Tests should pin the seven names for one ID, the label with and without Info, and the retranslation cases of equal text, different text, missing dollar sign and empty string. For saving, the useful check is that the bytes are identical across a first save, a second unchanged save, and saves after a binding grows and then shrinks, each with an array length that matches its content. Loading data without the symbol entry and saving it twice should also give equal arrays.

@@ -23,31 +23,33 @@
         {
             // Each name embeds the field ID, so ID 3 gives getText3Value, isText3Bold and so on,
             // and names differ between fields.
-            get { return string.Format("getText{0}Value", ID); }
+            // They are read per field during script generation, so they are concatenated rather
+            // than run through a format string.
+            get { return "getText" + ID + "Value"; }
         }
         public string IsBoldFunctionName
         {
-            get { return string.Format("isText{0}Bold", ID); }
+            get { return "isText" + ID + "Bold"; }
         }
         public string IsItalicFunctionName
         {
-            get { return string.Format("isText{0}Italic", ID); }
+            get { return "isText" + ID + "Italic"; }
         }
         public string GetUnderlineFunctionName
         {
-            get { return string.Format("IsText{0}Underlined", ID); }
+            get { return "IsText" + ID + "Underlined"; }
         }
         public string GetColorFunctionName
         {
-            get { return string.Format("getText{0}Color", ID); }
+            get { return "getText" + ID + "Color"; }
         }
         public string IsHidenFunctionName
         {
-            get { return string.Format("isHiden{0}", ID); }
+            get { return "isHiden" + ID; }
         }
         public string GetSymbolFunctionName
         {
-            get { return string.Format("getSymbol{0}", ID); }
+            get { return "getSymbol" + ID; }
         }
         /// <summary>
         /// Null means no binding, which Write records as a false flag with nothing after it.
@@ -62,6 +64,12 @@
         /// Starts empty and is written as a plain string after TranslateID.
         /// </summary>
         public string Format { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Byte count of the data last read or written, 0 before either. Write uses it as the
+        /// initial buffer size; it is only a hint and never affects the bytes produced.
+        /// </summary>
+        private int _serializedLength;
 
         public ContextTextField(ReportControl textControl, IFormattedText textPart, TextField text)
             : base(textControl, textPart, text)
@@ -90,30 +98,31 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1} - {2}#{3})",
-                Text,
-                ID,
-                Info != null ? Info.VariablePath : string.Empty,
-                Info != null ? Info.Type : string.Empty
-            );
+            if (Info == null)
+                return Text + " (" + ID + " - #)";
+
+            return Text + " (" + ID + " - " + Info.VariablePath + "#" + Info.Type + ")";
         }
 
         /// <summary>
         /// Text must be non-empty, since First throws on an empty string. A missing leading $ is
-        /// added, then the TX field and this wrapper both get the same text.
+        /// added, then the TX field and this wrapper both end up with the same text. The TX field
+        /// is written only when its text differs, since a write can make the control lay out the
+        /// text again.
         /// </summary>
         public override void ReTranslate(string text)
         {
             if (text.First() != '$')
-                text = string.Format("${0}", text);
+                text = "$" + text;
 
-            Field.Text = text;
+            if (Field.Text != text)
+                Field.Text = text;
             this.Text = text;
         }
 
         public override byte[] Write()
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(_serializedLength))
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
@@ -130,7 +139,11 @@
                     writeBindingCode(bw, ScriptHide);
                     writeBindingCode(bw, ScriptSymbol);
 
-                    return ms.ToArray();
+                    _serializedLength = (int)ms.Length;
+
+                    // A buffer filled to its last byte already is the exact result, and this
+                    // stream is not used again, so the buffer is returned without a copy.
+                    return ms.Capacity == _serializedLength ? ms.GetBuffer() : ms.ToArray();
                 }
             }
         }
@@ -157,6 +170,8 @@
                     // value there.
                     if (version >= 1)
                         ScriptSymbol = readBindingCode(br);
+
+                    _serializedLength = data.Length;
                 }
             }
         }
